A row whose required text fields hold only spaces passes validation as if it were filled in, both for removals and for the other events. A blank event type even escapes both checks made on it. Blank required text must be refused with the same errors that missing text already gives, so that meaningless records are not sent. The date and event-data checks stay as they are.

The required text columns are guarded by a condition repeated five times: the value is null, is `DBNull.Value`, or its text satisfies `string.IsNullOrEmpty`. Two of these sit in the removal path, where they throw an `ArgumentException` straight away, and three sit in `ValidarLinha`, where they add to `erros`. None of them treats a string of spaces as missing. Padded text is an ordinary thing to get from a database column, so this is a realistic input, and the remote side probably receives a field that is empty for all practical purposes.

The event type is the clearest case. With the value "   ", the first check calls `IsNullOrEmpty`, gets false and records nothing. The membership check then begins with `!string.IsNullOrWhiteSpace(tipoEvento)`, which is also false, so the comparison with the three accepted values never runs. The two checks disagree on what empty means, and the blank value falls between them. Once the first check also counts blank text as missing, "   " records `a.gv.꼻꼮()` exactly once, and the second check still skips it, so it is not reported twice. A value such as "abc" goes on being caught by the second check.

In the removal path, take a row whose `a.gv.꽫꾀()` column is filled and whose `a.gv.꽫꼞()` column holds " ". Today both conditions are false and the method moves on to the event-data checks. With the stricter rule the second condition is true and `a.gv.꽫꼢()` is thrown, just as it is for an empty string. That matters most here, because a removal without a usable identifier should never leave the program.

I could swap `IsNullOrEmpty` for `IsNullOrWhiteSpace` in all five places, but the long condition drifting apart from its neighbour is what causes the event type gap. One small private method that takes the row and the column name gives a single meaning of blank to both paths and makes each check short. I leave the membership condition itself alone, since it already handles blank text properly once the check before it does. I also don't trim values there: accepting a padded event type would be a different decision. The null-only checks on the date and event-data columns stay too, because those columns follow a deliberately looser rule that the comment above them states.

No new message texts are needed, and the order of errors is unchanged. The class is constructed elsewhere from a connection object, and nothing about that is affected. What a caller can notice is that blank rows now fail; the resulting exception is probably handled like any other validation failure, which is worth confirming. Tests should pin down null, `DBNull`, "" and "   " for each of the five checks, a single error for a blank event type, and a padded but non-blank name still being accepted.

@@ -310,12 +310,12 @@
         {
             try
             {
-                // For removal, only the two identifying fields must be non-empty and the two
-                // event-data fields non-null; the rest of the row is ignored.
-                if (linha[a.gv.꽫꾀()] == null || linha[a.gv.꽫꾀()] == DBNull.Value || string.IsNullOrEmpty(linha[a.gv.꽫꾀()].ToString()))
+                // For removal, only the two identifying fields must hold non-blank text and the
+                // two event-data fields be non-null; the rest of the row is ignored.
+                if (this.CampoEmBranco(linha, a.gv.꽫꾀()))
                     throw new ArgumentException(a.gv.꽫꽺());
 
-                if (linha[a.gv.꽫꼞()] == null || linha[a.gv.꽫꼞()] == DBNull.Value || string.IsNullOrEmpty(linha[a.gv.꽫꼞()].ToString()))
+                if (this.CampoEmBranco(linha, a.gv.꽫꼞()))
                     throw new ArgumentException(a.gv.꽫꼢());
 
                 if (linha[a.gv.꽫꾏()] == null || linha[a.gv.꽫꾏()] == DBNull.Value)
@@ -465,29 +465,39 @@
                 destino[chave] = valor;
         }
 
+        /// <summary>
+        /// Indica se a coluna não traz texto útil: nula, DBNull, vazia ou só com espaços.
+        /// </summary>
+        private bool CampoEmBranco(DataRow linha, string coluna)
+        {
+            var valor = linha[coluna];
+
+            return valor == null || valor == DBNull.Value || string.IsNullOrWhiteSpace(valor.ToString());
+        }
+
         private void ValidarLinha(DataRow linha)
         {
             // Every rule is checked and failures are collected, so a row missing several fields
             // reports all of them in one exception message.
             var erros = new List<string>();
 
-            if (linha[a.gv.꽫꽟()] == null || linha[a.gv.꽫꽟()] == DBNull.Value || string.IsNullOrEmpty(linha[a.gv.꽫꽟()].ToString()))
+            if (this.CampoEmBranco(linha, a.gv.꽫꽟()))
                 erros.Add(a.gv.꼻꼮());
 
             // Aceita letras maiusculas/minusculas (ex: dei_event e DEI_EVENT)
             var tipoEvento = linha[a.gv.꽫꽟()]?.ToString();
-            // The event type must be one of three values, compared ignoring case; an empty value
-            // has already been recorded above and is not reported twice.
+            // The event type must be one of three values, compared ignoring case; an empty or
+            // blank value has already been recorded above and is not reported twice.
             if (!string.IsNullOrWhiteSpace(tipoEvento) &&
                 !new[] { a.gv.꼻꾗(), a.gv.꼻꽯(), a.gv.꽫꼬() }.Contains(tipoEvento.ToUpper(), StringComparer.OrdinalIgnoreCase))
             {
                 erros.Add(a.gv.꼻꽻());
             }
 
-            if (linha[a.gv.꽫꾀()] == null || linha[a.gv.꽫꾀()] == DBNull.Value || string.IsNullOrEmpty(linha[a.gv.꽫꾀()].ToString()))
+            if (this.CampoEmBranco(linha, a.gv.꽫꾀()))
                 erros.Add(a.gv.꼻꽥());
 
-            if (linha[a.gv.꼻꽋()] == null || linha[a.gv.꼻꽋()] == DBNull.Value || string.IsNullOrEmpty(linha[a.gv.꼻꽋()].ToString()))
+            if (this.CampoEmBranco(linha, a.gv.꼻꽋()))
                 erros.Add(a.gv.꼻꽸());
 
             // The date and both event-data columns are checked only against null and DBNull, not
